A day's cash flow result can total its cost, its schedule item income and its accrued schedule item income, and nothing else it stores. Accrued cost, both escalation breakdowns, claim income and all three advanced deferred income breakdowns have no total. Cost can be read with advanced deferred costs included, but income has no matching figure, so comparing the two is lopsided unless each consumer adds up the dictionaries itself. Every stored breakdown should have a period total, and earned, claim and accrued income should also be readable with advanced deferred income included. Existing totals must keep their present values.

The daily result stores its figures as dictionaries and works out its totals on read. TotalCost adds up ResourceTypeTotals, TotalIncome adds up IncomePerScheduleItem, and AccruedIncome adds up AccruedIncomePerScheduleItem. The other stored breakdowns stop at the dictionary. Anyone who wants the period's claim income, its accrued cost or its escalation has to fetch the dictionary and sum the values, although the class already does exactly that for three of its neighbours.

The sharper problem is the treatment of advanced deferred amounts. On the cost side there is TotalCostIncludingAdvancedDeferredCosts, which adds AdvancedDeferredCosts to TotalCost. On the income side the comment says plainly that the three per-income dictionaries feed neither TotalIncome nor AccruedIncome, and no property brings them in. A reader who sets the full cost beside TotalIncome therefore compares one figure that includes advanced deferred amounts with one that leaves them out.

A concrete day shows it. Take resource type totals of 600 and 400, advanced deferred costs of 200, schedule item income of 700 and 300, and one advanced deferred income of 200. Today the cost including advanced deferred costs is 1200 and TotalIncome is 1000, which looks like a shortfall of 200. The missing 200 sits in IncomePerAdvancedDeferredIncome, and nothing on the class adds it.

With the new totals the same day still gives 1200 for the full cost and 1000 for TotalIncome. TotalAdvancedDeferredIncome gives 200, and TotalIncomeIncludingAdvancedDeferredIncome gives 1000 + 200 = 1200. The two inclusive figures now match in scope and the apparent shortfall is gone. The older figures do not move, so anyone who deliberately wants schedule items alone still gets that.

The tempting shortcut is to widen TotalIncome and AccruedIncome so that they cover advanced deferred income. I reject it because it changes the meaning of numbers that are already in use, and AccruedIncome even documents the exclusion with an example, where accruals of 100 and 50 give 150. The cost side already shows the better pattern: a plain total next to a second one whose name says what it includes. I follow that naming for income.

Income comes in three views here: earned, claim and accrued. I want all three treated alike, since solving only the earned one would leave the same gap for claims. So there is a ClaimIncome next to AccruedIncome, three totals for the advanced deferred dictionaries, and three inclusive totals built from those pairs. For accruals of 100 and 50 with an accrued advanced deferred income of 40, AccruedIncome stays 150 and the inclusive accrued figure is 190.

On the cost side, AccruedCost sums AccruedResourceTypeTotals in the way TotalCost sums the plain ones. I do not add an accrued cost that includes AdvancedDeferredCosts. That amount is a single number with no accrued counterpart among the dictionaries summed here, and adding a period amount to an accrued one would yield a figure whose meaning nobody has settled. The comment on AccruedCost says that the amount is left out, so the omission is visible.

Escalation needs some care. TotalEscalation and AccruedEscalation each sum their own dictionary by resource type, so escalation of 30 and 12 gives 42. I do not add either to a cost total. Whether the resource type totals already carry escalation depends on how the calculator fills them, and that still has to be checked before anyone combines the two. Keeping escalation as a figure of its own is correct in either case.

Escalation is also stored per activity, and the comment there already says that the totals by resource type are not derived from it. A property called TotalEscalation invites the question of which source it uses, so that comment should name the two new totals and say that they come from the resource types. Otherwise someone could change an activity's entry and expect the total to follow.

I considered storing the totals as fields and rejected it. The calculator writes straight into the dictionaries, for instance by assigning an entry of IncomePerAdvancedDeferredIncome by id, so a stored sum would go stale as soon as that happens. The header comment promises that totals follow any change made to the dictionaries, and computing on read keeps that promise without a hook on every write. The price is one pass over a dictionary per read, the same as the existing totals pay, or two passes for the inclusive income totals.

Reuse of an instance works for the same reason. The daily result generator calls ClearStoredResults on a result before it is filled again, and the header describes that as emptying the stored figures in place. A sum over an empty dictionary of decimals is 0, so each new total reads 0 on an empty day without any extra code. A day with schedule item income but no advanced deferred income simply gives an inclusive total equal to the plain one.

Persistence should not be affected. The class is serialized through CashFlowScenarioDailyResultSurrogate, which reads named members of the result and passes them on, and the new members are read-only and computed, so there is nothing in them to save. I also leave the dictionaries' types and names alone, because the surrogate casts several of them to Dictionary and a different type underneath would break those casts.

One limit is worth stating. The class implements ICashFlowScenarioDailyResult, and the new totals live on the class only, so code that holds a result through the interface does not see them yet. Extending the interface would oblige any other implementation to follow, which is probably a small step but a separate decision. Nothing here prevents it later, since the properties are public and have plain getters.

A test should fill every dictionary with different amounts, so that a total wired to the wrong dictionary cannot pass by accident. It should check each new total, the three inclusive ones against their parts, and that TotalCost, TotalIncome and AccruedIncome still give what they give today. It should then change one advanced deferred entry and see both its own total and the inclusive one move, and finally read zeros from an empty day.

@@ -2,7 +2,8 @@
  * Holds one period's cash flow figures: cost and escalation totals per resource type, income per
  * schedule item and per advanced deferred income, and resource usage and escalation per activity.
  * The long constructor takes every figure, and the shorter ones chain into it with zeros and
- * nulls. Totals and per-schedule-item usage are worked out from the stored dictionaries on every
+ * nulls. Cost, escalation and income totals, the last both with and without advanced deferred
+ * income, and per-schedule-item usage are worked out from the stored dictionaries on every
  * read, so they follow any change made to those dictionaries. ClearStoredResults empties the
  * stored figures in place so the same instance can be filled again.
  */
@@ -20,7 +21,9 @@
     /// <summary>
     /// The cash flow of one day (period) of the active scenario: costs by resource type, income per
     /// schedule item and per advanced deferred income, resource usage and escalation per
-    /// activity. Totals are worked out from those on each read.
+    /// activity. Totals are worked out from those on each read. Earned, claim and accrued income
+    /// each have a total for the schedule items, one for the advanced deferred incomes, and one
+    /// for both together.
     /// </summary>
     [ProtoContract(Surrogate = typeof(CashFlowScenarioDailyResultSurrogate))]
     public class CashFlowScenarioDailyResult : Entity, ICashFlowScenarioDailyResult, IGetPersisted
@@ -105,13 +108,37 @@
         public decimal TotalCost => ResourceTypeTotals.Values.Sum();
 
         /// <summary>
+        /// The accrued cost: the accrued resource type totals added up. As with TotalCost,
+        /// AdvancedDeferredCosts is not part of it.
+        /// </summary>
+        public decimal AccruedCost => AccruedResourceTypeTotals.Values.Sum();
+
+        /// <summary>
+        /// The escalation of the period over all resource types. It is a figure of its own and is
+        /// not added to any of the cost totals here. For example, escalation of 30 and 12 gives 42.
+        /// </summary>
+        public decimal TotalEscalation => EscalationResourceTypeTotals.Values.Sum();
+
+        /// <summary>
+        /// The accrued escalation over all resource types, likewise kept apart from AccruedCost.
+        /// </summary>
+        public decimal AccruedEscalation => EscalationAccruedResourceTypeTotals.Values.Sum();
+
+        /// <summary>
         /// The income of the period from the schedule items.
         /// </summary>
         public decimal TotalIncome => IncomePerScheduleItem.Values.Sum();
+
+        /// <summary>
+        /// The claim income from the schedule items; claims on advanced deferred incomes are not
+        /// included. ClaimIncomeIncludingAdvancedDeferredIncome has both.
+        /// </summary>
+        public decimal ClaimIncome => ClaimIncomePerScheduleItem.Values.Sum();
 
         /// <summary>
         /// Sums only the schedule item accruals; the accrued income per advanced deferred income is
         /// not included. For example, accruals of 100 and 50 give 150.
+        /// AccruedIncomeIncludingAdvancedDeferredIncome has both.
         /// </summary>
         public decimal AccruedIncome => AccruedIncomePerScheduleItem.Values.Sum();
 
@@ -130,12 +157,49 @@
         public decimal TotalCostIncludingAdvancedDeferredCosts => TotalCost + AdvancedDeferredCosts;
 
         /// <summary>
-        /// These three per-income dictionaries feed neither TotalIncome nor AccruedIncome.
+        /// The income counterpart of TotalCostIncludingAdvancedDeferredCosts. For example, schedule
+        /// item income of 700 and 300 with an advanced deferred income of 200 gives
+        /// 1000 + 200 = 1200.
+        /// </summary>
+        public decimal TotalIncomeIncludingAdvancedDeferredIncome => TotalIncome + TotalAdvancedDeferredIncome;
+
+        /// <summary>
+        /// The claim income from the schedule items and the advanced deferred incomes together.
+        /// </summary>
+        public decimal ClaimIncomeIncludingAdvancedDeferredIncome => ClaimIncome + ClaimAdvancedDeferredIncome;
+
+        /// <summary>
+        /// The accrued income from the schedule items and the advanced deferred incomes together.
+        /// For example, schedule item accruals of 100 and 50 with an accrued advanced deferred
+        /// income of 40 give 150 + 40 = 190.
+        /// </summary>
+        public decimal AccruedIncomeIncludingAdvancedDeferredIncome => AccruedIncome + AccruedAdvancedDeferredIncome;
+
+        /// <summary>
+        /// These three per-income dictionaries feed none of TotalIncome, ClaimIncome and
+        /// AccruedIncome. They have totals of their own below, and only the totals named
+        /// IncludingAdvancedDeferredIncome add them to the schedule item income.
         /// </summary>
         public IDictionary<Guid, decimal> IncomePerAdvancedDeferredIncome { get; }
         public IDictionary<Guid, decimal> ClaimIncomePerAdvancedDeferredIncome { get; }
         public IDictionary<Guid, decimal> AccruedIncomePerAdvancedDeferredIncome { get; }
 
+        /// <summary>
+        /// The income of the period from the advanced deferred incomes alone; zero when there are
+        /// none.
+        /// </summary>
+        public decimal TotalAdvancedDeferredIncome => IncomePerAdvancedDeferredIncome.Values.Sum();
+
+        /// <summary>
+        /// The claim income from the advanced deferred incomes alone.
+        /// </summary>
+        public decimal ClaimAdvancedDeferredIncome => ClaimIncomePerAdvancedDeferredIncome.Values.Sum();
+
+        /// <summary>
+        /// The accrued income from the advanced deferred incomes alone.
+        /// </summary>
+        public decimal AccruedAdvancedDeferredIncome => AccruedIncomePerAdvancedDeferredIncome.Values.Sum();
+
         public IDictionary<Guid, decimal> IncomePerScheduleItem { get; }
         public IDictionary<Guid, decimal> ClaimIncomePerScheduleItem { get; }
         public IDictionary<Guid, decimal> AccruedIncomePerScheduleItem { get; }
@@ -148,7 +212,8 @@
 
         /// <summary>
         /// Escalation per activity is stored here; the period's escalation totals by resource type
-        /// are kept separately and not derived from it.
+        /// are kept separately and not derived from it. TotalEscalation and AccruedEscalation add
+        /// up those resource type totals, so a change made here does not reach them.
         /// </summary>
         public IDictionary<Guid, ICashFlowScenarioActivityEscalationValue> EscalationValuePerActivity { get; }
 
